Splitting a Subset into n equal parts only works when its length is an exact multiple of n; anything else throws "Cannot split". Cross-validation-style folds need a split into n nearly equal parts, with leftover indices spread over the first parts, while the existing strict split keeps working unchanged.

Today `Split( int n )` throws an `InvalidArgumentException` whenever `indices_.Length % n != 0`. Otherwise it computes `bins = indices_.Length / n`, fills a label array so consecutive runs of `bins` positions get labels 0 to n - 1, and hands that to `Split( n, binIndices )`. So a 7-element subset cannot be cut into 3 folds at all, and a caller has to build the label array by hand. That is awkward for grouping rows into folds, where the length rarely divides evenly.

I want an overload `Split( int n, bool allowUneven )`. When `allowUneven` is false it simply defers to `Split( n )`. When it is true, the first `indices_.Length % n` parts get `bins + 1` indices and the rest get `bins`. Labels stay in consecutive runs, so each part keeps the order the indices have in this subset. Then `Split( int n )` keeps its divisibility check and hands the labelling to the new overload, so there is one copy of the fill loop. When the remainder is zero every part has size `bins` at offset `i * bins`, which is exactly what the old loop produced. I prefer this to relaxing `Split( int n )` itself, because callers may rely on the "Cannot split" exception.

For edge cases, a zero n still throws a division by zero at the `indices_.Length % n` check, just as before. For a negative n the fill loop does not run in either version, so the strict path behaves as it did. When the length is smaller than n, the later parts get size zero and come out as empty subsets. That assumes `IntArrays.Fill` with a count of zero is a no-op, which is probably so but should be checked.

Take the indices 0 to 6 with n = 3. Now `Split( 3 )` throws "Cannot split". With the change, `Split( 3, true )` labels the positions 0, 0, 0, 1, 1, 2, 2 and returns (0, 1, 2), (3, 4), (5, 6), while `Split( 3 )` still throws. For 0 to 5 with n = 3, both calls give (0, 1), (2, 3), (4, 5) as before. A test should pin these cases down, plus a length smaller than n.

@@ -338,17 +338,8 @@
 				throw new InvalidArgumentException( "Cannot split" );
 			}
 
-			// bins is the size of each part; a length of 6 split into n = 3 gives parts of 2, and
-			// bin labels 0, 0, 1, 1, 2, 2.
-			int bins = indices_.Length / n;
-			// create the vector of bins.
-			int[] index = IntArrays.Create( indices_.Length, n );
-			for ( int i = 0; i < n; i++ )
-			{
-				IntArrays.Fill( index, i * bins, bins, i );
-			}
-
-			return Split( n, new Subset( index ) );
+			// With no remainder the uneven split gives parts of exactly equal size.
+			return Split( n, true );
 		}
 
 		/// <summary>
@@ -399,6 +390,35 @@
 				_indices_out[ i ] = new Subset( ( (IntList) _bins[ i ] ) );
 			}
 			return _indices_out;
+		}
+
+		/// <summary>
+		/// Splits the subset into n arithmetic subsets whose sizes differ by at most one.
+		/// </summary>
+		/// <param name="n">The number of subsets.</param>
+		/// <param name="allowUneven">
+		/// If true, the first <c>Length % n</c> subsets get one extra index; if false,
+		/// this behaves as <c>Split(int)</c>.
+		/// </param>
+		public Subset[] Split( int n, bool allowUneven )
+		{
+			if ( !allowUneven )
+			{
+				return Split( n );
+			}
+			// bins is the base size of each part; a length of 7 split into n = 3 gives parts of
+			// 3, 2 and 2, and bin labels 0, 0, 0, 1, 1, 2, 2.
+			int bins = indices_.Length / n;
+			int extra = indices_.Length % n;
+			int[] index = IntArrays.Create( indices_.Length, n );
+			int offset = 0;
+			for ( int i = 0; i < n; i++ )
+			{
+				int size = bins + ( i < extra ? 1 : 0 );
+				IntArrays.Fill( index, offset, size, i );
+				offset += size;
+			}
+			return Split( n, new Subset( index ) );
 		}
 
 		/// <summary>
